The self-update batch file is only checked with a service installed in a plain ASCII folder without spaces. Cover an install folder with a space and accented letters too, because a path that gets garbled there would make the executable replacement fail.

The batch file test feeds in `C:\Svc\ZenvaTia.exe` as the running executable and `C:\Svc\tmp\new.exe` as its replacement, and expects both inside the quoted `move` line. Every character in those paths is ASCII, so nearly any single-byte encoding writes the same bytes. The script opens with `chcp 65001`, and the service receives a `UTF8EncodingFactory`, which only matters once a path contains something beyond ASCII. That is the case the test never reaches.

I want the same expectations to hold for more than one install folder, so I turn the fact into a theory that takes the folder as its argument. A second, separate test would have to repeat the mock setup and the whole expected script just to vary two paths. The folder feeds the main module path, the argument of `CreateAndExecuteBatchFile` and the expected `move` line, so the three cannot drift apart. The `net stop`, `net start` and `del` expectations do not depend on it and stay as they are.

With `C:\Svc` the expected line is the one checked today, `move /Y "C:\Svc\tmp\new.exe" "C:\Svc\ZenvaTia.exe"`. With `C:\Služby Údržby` it becomes `move /Y "C:\Služby Údržby\tmp\new.exe" "C:\Služby Údržby\ZenvaTia.exe"`. `File.ReadAllLines` decodes as UTF-8 by default, so if the writer fell back to ASCII, the accented letters would come back as question marks and the comparison would fail. Under the present inputs that same mistake passes unnoticed. The space in the folder name also makes the quotes around both paths matter in a realistic way.

I write the accented letters as Unicode escapes, so the case does not depend on how the source file itself is saved, and put the readable name in a comment. I expect the service to handle the new folder already, since the encoding factory it is given is a UTF-8 one, but that still has to be confirmed by running the theory. Percent signs in a path are a separate batch quirk and I leave them out.

@@ -108,19 +108,26 @@
             }
         }
 
-        [Fact]
-        public void TheSelfUpdateBatchFileStopsMovesStartsAndDeletesItself()
+        /// <summary>
+        /// Runs for a plain install folder and for one with a space and letters outside ASCII,
+        /// which reach the batch file intact only if it is written as UTF-8.
+        /// </summary>
+        [Theory]
+        [InlineData(@"C:\Svc")]
+        // C:\Služby Údržby, escaped so that the case doesn't depend on this file's encoding.
+        [InlineData("C:\\Slu\u017Eby \u00DAdr\u017Eby")]
+        public void TheSelfUpdateBatchFileStopsMovesStartsAndDeletesItself(string serviceFolder)
         {
             var processFactory = new Mock<IProcessFactory>();
             // The main module of the current process is the executable that the batch file
             // overwrites.
-            processFactory.Setup(f => f.GetCurrentProcess()).Returns(Process(@"C:\Svc\ZenvaTia.exe").Object);
+            processFactory.Setup(f => f.GetCurrentProcess()).Returns(Process(serviceFolder + @"\ZenvaTia.exe").Object);
             ProcessStartInfo started = null;
             processFactory.Setup(f => f.Start(It.IsAny<ProcessStartInfo>())).Callback<ProcessStartInfo>(i => started = i);
 
             new BatchFileService(Mock.Of<ILogger>(), new Pririnor.Updater.MaintenanceService.Constants.MaintenanceServiceConstants(), new PathAdapter(),
                 processFactory.Object, new StreamWriterFactory(), new UTF8EncodingFactory(), Mock.Of<ITempFolderPathProvider>(p => p.GetTempFolderPath() == _dir))
-                .CreateAndExecuteBatchFile(@"C:\Svc\tmp\new.exe");
+                .CreateAndExecuteBatchFile(serviceFolder + @"\tmp\new.exe");
 
             // Exactly one batch file is written to the temporary folder.
             var batch = Directory.GetFiles(_dir, "*.bat").Single();
@@ -130,7 +137,7 @@
             {
                 "chcp 65001",
                 "net stop \"PRIRINOR FenbeNix MaintenanceService\"",
-                "move /Y \"C:\\Svc\\tmp\\new.exe\" \"C:\\Svc\\ZenvaTia.exe\"",
+                "move /Y \"" + serviceFolder + "\\tmp\\new.exe\" \"" + serviceFolder + "\\ZenvaTia.exe\"",
                 "net start \"PRIRINOR FenbeNix MaintenanceService\"",
                 "del \"" + batch + "\""
             }, File.ReadAllLines(batch));
